When a customer-DB call gets a 401, the auth handler always refreshes the token and sends the request again. That second send needs the whole body copied into memory, and it cannot work at all when the body comes from a stream that can be read only once: the caller gets an exception instead of the 401. Callers should be able to ask, for a single request, that it never be resent. The token should still be refreshed, and the caller should receive the server's own 401, body included, whether or not the refresh succeeds. Requests that do not ask must behave as today.

The handler treats every 401 the same way. It disposes the server's response, forces a token refresh and resends a copy of the request. If the forced refresh fails, the caller gets a new, empty 401. That suits small JSON calls, where a transparent second try is exactly what is wanted. It suits uploads badly, because the copy has to read the body again after the first send has already read it.

The reading happens in CloneRequestAsync, where original.Content.CopyToAsync writes into a MemoryStream. Two things go wrong there. A large body is held in memory in full, even if the caller chose a stream precisely to avoid that. And if the content is a StreamContent over a stream that cannot seek, the second read throws InvalidOperationException, because the standard library refuses to replay a consumed stream. The caller then sees a failure about streams, although what happened is that the token was rejected.

Take an upload whose StreamContent wraps a non-seekable stream, sent with a token the server no longer accepts. At present the first send returns 401, the response is disposed, the refresh succeeds, and the copy throws InvalidOperationException. With the request marked, the first send returns 401, the refresh runs, and the caller gets that same 401 with the server's body still readable. Only one request goes out, and nothing is copied.

Now take a short string body with the same rejected token and no mark. The new check finds no option, so control goes on to response.Dispose() and the existing retry, just as now. The same holds if the option is present but set to false, because the condition needs both the key and a true value. I want that second case explicit, so that a caller can pass a computed flag without surprises.

I want the choice to sit on the request, not on the handler. The handler is registered as transient and attached to an HTTP client's pipeline, so a property or constructor argument would apply to every call through that client, uploads and small queries alike. A test also constructs the handler with three arguments, and that must keep compiling. HttpRequestMessage.Options is made for this kind of per-request instruction, and unlike a header it is never sent to the server, so the wire format stays the same.

I consider two automatic alternatives. Buffering the body before the first send would make the retry safe for one-shot streams, but every successful upload would then pay the memory cost for a rare 401. Guessing from the content type whether it can be replayed is unreliable, since HttpContent has no general way to ask that, and it still would not help a large seekable file. The caller knows what it is sending, so an explicit mark is the honest solution.

Marking a request should not skip the refresh. The existing comment says the rejected token may still look valid locally, so returning straight away could leave the next call to fail with the same token. I therefore keep the forced refresh and drop only the resend. The caller can then build a new request with a fresh body and send it when it is ready. It does have to be a new message, because HttpClient does not accept the same HttpRequestMessage twice, and the option's documentation should say so.

For a marked request the refresh result does not affect what is returned. A failed refresh normally leads to an empty 401, but here the server's response is still at hand and tells the caller more than a blank one. The price is that the caller cannot tell from the response whether the refresh worked. I accept that: the status is 401 either way, and a following call will probably show soon enough whether the session recovered.

Keeping the response alive during the refresh brings one new duty. If RefreshAsync throws, for instance because the caller cancels, the response never reaches anyone who could dispose it. The new method therefore disposes it in a catch block and rethrows, so the exception goes out unchanged and the response does not leak. On the normal path ownership passes to the caller, as with any other response. The connection may stay in use while the refresh runs, which I consider acceptable for a single short call.

Tests should use a fake inner handler that counts sends and a fake session service. A marked request with a non-seekable body and a 401 should give one send, one forced refresh and the server's body intact, both when the refresh returns true and when it returns false. A throwing refresh should pass its exception on and leave the response disposed. An unmarked request, and one marked false, should still be sent twice after a successful refresh. A marked request that gets a 200 should come back without any forced refresh, since the check comes after the early return for other status codes.

@@ -4,7 +4,9 @@
  * sends the request once. On a 401 it forces one token refresh and resends a copy of the request.
  * If the forced refresh fails, the caller gets a new, empty 401 instead of the server's response.
  * The second response is returned as it is, even when it is another 401, so each call sends at
- * most two requests.
+ * most two requests. A request marked with NoResendOption is sent only once: a 401 still forces
+ * the token refresh, but the caller then gets the server's own 401 response, whether or not the
+ * refresh succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
 /// <summary>
 /// 顧客 DB 向け API にセッション JWT と PC キー (X-Pc-Mac = pcKeys ApplicationId) を付与する DelegatingHandler。
 /// 401 受信時はトークンを強制更新して 1 回リトライする。トークン更新失敗時は 401 レスポンスを返す。
+/// <see cref="NoResendOption"/> を true にしたリクエストは再送せず、トークン更新後にサーバーの 401 レスポンスをそのまま返す。
 /// </summary>
 public class CustomerDbBearerAuthHandler : DelegatingHandler
 {
     /// <summary>PC キー (ApplicationId) ヘッダー名。</summary>
     public const string PcMacHeader = "X-Pc-Mac";
+
+    /// <summary>
+    /// 401 受信時に再送しないリクエストへ true を設定するオプション (HttpRequestMessage.Options)。
+    /// 一度しか読めないストリームや、メモリに複製したくない大きな本文の送信に使う。
+    /// </summary>
+    /// <remarks>
+    /// トークンの強制更新は行われるため、呼び出し側は新しい HttpRequestMessage と本文を作り直して再送できる。
+    /// 未設定または false の場合は通常どおり 1 回リトライする。
+    /// </remarks>
+    public static readonly HttpRequestOptionsKey<bool> NoResendOption =
+        new HttpRequestOptionsKey<bool>(nameof(CustomerDbBearerAuthHandler) + ".NoResend");
 
     private readonly ISessionTokenService _session;
     private readonly IPcIdentity _pcIdentity;
@@ -62,6 +76,13 @@
             return response;
         }
 
+        // 再送しない指定: トークンのみ更新し、サーバーの 401 をそのまま返す
+        if (request.Options.TryGetValue(NoResendOption, out bool noResend) && noResend)
+        {
+            // Returning here keeps the request content from being read a second time.
+            return await RefreshWithoutResendAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+
         // トークン失効: 強制更新してリトライ
         response.Dispose();
         // force: true skips the fresh-cache shortcut, since the rejected token may still look
@@ -80,6 +101,28 @@
         await AttachTokenAsync(retry, cancellationToken).ConfigureAwait(false);
         AttachPcMac(retry);
         return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Forces the token refresh for a request that must not be resent, then hands back the server's
+    /// own 401 response with its body unread. The refresh result does not change what is returned.
+    /// </summary>
+    private async Task<HttpResponseMessage> RefreshWithoutResendAsync(HttpResponseMessage unauthorized, CancellationToken ct)
+    {
+        try
+        {
+            // Still forced, so that a request the caller builds afterwards does not go out with the
+            // token that was just rejected.
+            await _session.RefreshAsync(force: true, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller gets the exception instead of the response, so it must be released here.
+            unauthorized.Dispose();
+            throw;
+        }
+
+        return unauthorized;
     }
 
     private async Task AttachTokenAsync(HttpRequestMessage request, CancellationToken ct)
@@ -135,6 +178,8 @@
             // The MemoryStream is owned by the new StreamContent and is released when the clone's
             // content is disposed.
             MemoryStream ms = new MemoryStream();
+            // This reads the content again after the first send, so it throws for a stream that can
+            // be read only once. Requests with such a body should set NoResendOption.
             await original.Content.CopyToAsync(ms, ct).ConfigureAwait(false);
             ms.Position = 0;
             clone.Content = new StreamContent(ms);
